In the nugget dungeon panel, the enter button stays available after the day's challenge time is used up, and nothing says why another run is pointless. While waves remain but no time does, players should see that today's time is used up and should not be able to enter through that button.

The panel decides whether to offer the enter button from waves alone: `nEnter` is active when `wave < max`, and `nOver` has a message only for the completed case. The status in `mDGSSR` also carries `time`, but this decision never looks at it. `ClickEnterDungeon` doesn't either; it goes straight to building a `DungeonEnterReq`. So a player who has run out of time with waves left sees the same button and empty status text as someone who can still play.

I want running out of time to be a second reason to hide the button, with its own text in `nOver`. That label already explains why the button is gone, so no new widget or prefab wiring is needed. Completion is tested first: a player who has cleared everything should read that the challenge is done, even if the time is also zero. With wave 3, max 7 and time 0, the present lines show the button and leave `nOver` empty; the new lines hide the button and show 今日闯关时间已用完. With wave 7, max 7 and time 0, both give a hidden button and 今日挑战已完成. With wave 3, max 7 and time 600, both show the button and an empty label.

Hiding the button is not quite enough, because its visibility is only as fresh as the last `init`. The manager does refresh the panel through `UpdateSoonPlane`, but the stored status could probably change before that happens. I therefore also check the time at the click, show the `MSG_GuildDungeonIsOut` tip and return before any request is built. A greyed-out button would be an alternative, but finished runs already hide it, and two looks for the same unavailable state would be confusing.

A test should pin down those three combinations, plus a click with time 0, which should give the tip and no enter request. I treat zero and anything below it as used up. Whether the server refuses entry at exactly zero still has to be checked, as does any other route from this panel into the dungeon, since I only cover the enter button here.

@@ -119,6 +119,13 @@
 
     public void ClickEnterDungeon()
     {
+        // The button may still be showing from an earlier refresh, so the time is checked again
+        // here.
+        if (ManagerTemplate<GuildManager>.instance.mDGSSR.time <= 0)
+        {
+            TipsManager.ShowTip((int)TipsManager.TIPS_TYPE.MSG_GuildDungeonIsOut);
+            return;
+        }
         NetProtocol.DungeonEnterReq req = new NetProtocol.DungeonEnterReq();
         req.dungeon_id = ManagerTemplate<GuildManager>.instance.mDGSSR.dungeon_id;
         req.dungeon_layer = 0;
@@ -148,12 +155,18 @@
         nDecEx.text += "\n2.掘进之路安装波次释放怪物，第3、5、7波为boss关，[00ff00]击杀掉落物品奖励[-]，其他关卡可[00ff00]领取帮贡宝箱奖励[-]";
         nDecEx.text += "\n3.玩家可手动释放怪物，需击杀场景内全部怪物或关卡boss来通关相应波数。";
 
-        // The enter button shows only while waves remain; e.g. wave 7 of max 7 hides it and shows
-        // the completed text.
-        nEnter.gameObject.SetActive(wave < max);
+        // The enter button shows only while both waves and time remain; e.g. wave 7 of max 7 hides
+        // it and shows the completed text, while wave 3 of max 7 with time 0 hides it and shows
+        // the time used up text.
+        Boolean isTimeOut = ManagerTemplate<GuildManager>.instance.mDGSSR.time <= 0;
+        nEnter.gameObject.SetActive(wave < max && !isTimeOut);
         if (wave >= max)
         {
             nOver.text = "今日挑战已完成";
+        }
+        else if (isTimeOut)
+        {
+            nOver.text = "今日闯关时间已用完";
         }
         else
         {
